The predicted path of a remote player always bends the same way, whichever way the player is turning. When the player turns towards larger direction values, the extra points carry on the turn. When the player turns towards smaller values, each point rotates back against it, so the path swings away from where the player is heading.

The path should keep bending to the side the player is actually turning, for both sides. The strength of the bend, the margin below which it is ignored, and paths for turns towards larger values should stay as they are.

The bend of the path comes from `smoothingAngle`, which `CalculateSmoothingAngle` derives from two vectors: the last real move and the step from the current position to the predicted point. It divides their dot product by the product of their lengths and takes `Math.Acos`. That yields an angle between 0 and π, which says how far apart the vectors are but not which way one has to rotate to reach the other. The side of the turn is lost right there.

`ConvertDirectionToAngle` then adds that value to the direction, and `PredictedPath` feeds each rotated direction into the next step. With the default `smoothCoefficient` of 0.5 the value can never be negative, so every added point rotates towards larger direction values. For a player turning that way this is right. For a player turning the other way, the path undoes the turn one point after another, and the error grows with the number of points.

A concrete case: the last move is (1, 0), the player now faces 270, and the predicted step is (0, -0.25). The dot product is 0, so `Math.Acos` gives 90 degrees and the stored angle is 45. The following directions are 315, then 360, then 45: the path curls back to the heading of the last move and past it. The mirrored case, facing 90 with a step of (0, 0.25), also stores 45 and gives 135 and then 180, which does continue the turn.

What is missing is the sign, and the cross product of the same two vectors carries it. `Math.Atan2(cross, dot)` returns the full signed angle in one call. For the first case the cross product is -0.25, the turn is -90 degrees, and the stored angle becomes -45, so the directions run 225, 180, 135. For the mirrored case the cross product is 0.25 and the stored angle stays 45. The sign also agrees with the direction convention, since 0 points along +x and 90 along +y. The order of the arguments now matters, with the real move first, and I want a comment at the call in `PredictState` to say so.

The margin check needs care. It reads `smoothingAngle <= MarginOfAngle`, with a default margin of 0, so simply storing a negative angle would turn every such bend into null and replace a wrong curve with a straight line. The margin is about how strong the bend is, not its side. I therefore work out the size first, from the absolute turn times the coefficient, compare that with the margin, and only then put the sign back. This also means a negative coefficient still ends up under the default margin and switches the bend off, as it does today.

I could instead subtract the heading of the last move from the reported direction and normalise the difference. That needs its own wrapping around 180 and another conversion of the move into degrees, while the two vectors are already at hand. Keeping `Math.Acos` and multiplying by the sign of the cross product would work too, but it keeps a weak spot: `tmpOne` is a float while the lengths are doubles, so for a nearly straight run the quotient can round to just above 1. `Math.Acos` then returns NaN, and casting that to `short` has no defined result. `Math.Atan2` has no such domain limit.

A zero-length predicted step is the other degenerate input. Today it divides zero by zero. With `Math.Atan2` both arguments are zero, but a negative zero for the dot product can still give 180 degrees, so I return a zero turn for that input directly, and with the default margin the angle becomes null, which simply means no bend.

I keep the truncation to whole degrees. Directions arrive as `short`, so even a straight run can differ from its reported direction by a fraction of a degree, and keeping fractions would make straight paths drift. The size can still differ by one degree when a value sits right on a whole-degree boundary, because the old formula passes through a float. An exact about-face has no natural side, so there the sign depends on rounding; the bend is still 90 at the default coefficient.

The wrapping in `ConvertDirectionToAngle` needs no new logic. It already adds 360 to a result below zero, and that branch now matters for ordinary input: direction 10 with an angle of -45 gives -35, which becomes 325. Only its comment should mention such a case. Callers create the predictor with its parameterless constructor, one per player, and that keeps working because no public member changes.

A test should feed mirrored turns through `PredictState` and `PredictedPath` and check that the directions rotate by equal amounts to opposite sides. It should also cover a turn towards smaller values that crosses zero, a straight run that stays straight, and a margin larger than the bend, which must suppress it on both sides.

@@ -13,6 +13,8 @@
     public float smoothCoefficient = 0.5f;
     
     private Tuple<Point, short> lastPredicationState;
+    // In degrees and signed: above zero the path bends towards larger direction values, below zero
+    // towards smaller ones. Null means that the path is not bent.
     private short? smoothingAngle;
     
     private Point? previousVector = null;
@@ -45,7 +47,8 @@
           remotePlayerState.Direction, remotePlayerState.Speed, currentRtt, remotePlayerState.RTT);
       }
       
-      // This needs the old position, so it must come before the overwrite below.
+      // This needs the old position, so it must come before the overwrite below. The real move is
+      // passed first and the predicted one second: their order decides the side of the turn.
       previousVector = Point.GetVector(previousRemotePlayerState.Value.Position, remotePlayerState.Position);
       CalculateSmoothingAngle(previousVector.Value, Point.GetVector(remotePlayerState.Position, predictPoint));
       previousRemotePlayerState = remotePlayerState;
@@ -74,7 +77,7 @@
 
         var prevPoint = pointsOfPrdictedPath[i - 1].Item1;
         // The rotated direction is stored and rotated again on the next step, so the path turns by
-        // smoothingAngle at each point.
+        // smoothingAngle at each point, to the same side as the player's last turn.
         var lastAngle = ConvertDirectionToAngle(pointsOfPrdictedPath[i - 1].Item2);
         var newPoint = GetPredictionPoint(prevPoint, prevPrevPoint, lastAngle);
         
@@ -84,16 +87,35 @@
       return pointsOfPrdictedPath;
     }
 
+    // vectorOne is the last real move, vectorTwo is the predicted one.
     private void CalculateSmoothingAngle(Point vectorOne, Point vectorTwo)
     {
-      float tmpOne = vectorOne.x * vectorTwo.x + vectorOne.y * vectorTwo.y;
-      double tmpTwo = Math.Sqrt(Math.Pow(vectorOne.x, 2) + Math.Pow(vectorOne.y, 2));
-      double tmpThree = Math.Sqrt(Math.Pow(vectorTwo.x, 2) + Math.Pow(vectorTwo.y, 2));
-      // Math.Acos gives radians in [0, π]. They are converted to degrees before truncating to
-      // short.
-      smoothingAngle = (short)(smoothCoefficient * (float)Math.Acos(tmpOne / (tmpTwo * tmpThree)) * 180 / Math.PI);
+      double turn = GetSignedTurn(vectorOne, vectorTwo);
+      // Whole degrees only: the fraction is cut off.
+      var bendSize = (short)(smoothCoefficient * Math.Abs(turn));
 
-      if (smoothingAngle <= MarginOfAngle) smoothingAngle = null;
+      // The margin limits the size of the bend, whichever side it goes to, so it is checked before
+      // the sign is put back.
+      if (bendSize <= MarginOfAngle)
+      {
+        smoothingAngle = null;
+        return;
+      }
+
+      smoothingAngle = (short)(turn < 0 ? -bendSize : bendSize);
+    }
+
+    // Returns the angle in degrees, in [-180, 180], by which vectorOne has to be rotated to point
+    // along vectorTwo. It is positive when the rotation goes from +x towards +y, the way direction
+    // values grow. If either vector has no length, the result carries no turn.
+    private double GetSignedTurn(Point vectorOne, Point vectorTwo)
+    {
+      double dot = (double)vectorOne.x * vectorTwo.x + (double)vectorOne.y * vectorTwo.y;
+      double cross = (double)vectorOne.x * vectorTwo.y - (double)vectorOne.y * vectorTwo.x;
+      if (dot == 0 && cross == 0)
+        return 0;
+
+      return Math.Atan2(cross, dot) * 180 / Math.PI;
     }
     
     // Если playerSpeed и rtt равен null, то предсказывается текущая точка
@@ -125,7 +147,7 @@
         return direction;
       
       short resultDirection = (short)(direction + smoothingAngle);
-      // 350 + 20 gives 10, and -5 gives 355.
+      // A bend to either side can leave the range: 350 + 20 gives 10, and 10 - 45 gives 325.
       if (resultDirection > 360)
         resultDirection -= 360;
       else if (resultDirection < 0)
